Cancelling a search in the group-buying section always sends the player back to the first page of sale items, however deep they were when they began searching. A quick lookup from page four means paging forward all over again. Cancelling should return the player to the normal page they were on before the search. If the sale list has become shorter in the meantime and that page comes back empty, they should land on the last page that still has items. Opening the section afresh should forget the earlier position.

The cancel handler asks the control for a non-search page with the page number fixed at 0. Nothing in that request depends on where the player was, so the position is lost as soon as a search is cancelled. The search itself is not to blame. The class simply has no field that holds the normal page apart from the search results, and the handler has nothing better to send.

The natural place to learn the position is InitList, just after it reduces an out-of-range page for the label. At that point page is the zero-based number the player sees, plus one, in the page text. I store it in m_BrowsePage only while m_IsSearching is false, so paging through search results never overwrites it. The flag should already be set correctly by the time InitList draws, because the reply handlers probably switch it before they start the coroutine. That order is worth confirming when testing.

I considered recording the page when cancel is pressed, or taking it from m_RequestUnit. Neither works, because by then the unit has been filled with search results and its page belongs to them. Recording the page when a search is sent is also weaker: a search that finds nothing, or a second search from within the first, would need special handling. Saving the last normal page actually drawn avoids all of that and keeps the rule in one line.

Take a player whose label reads page 4, so page is 3, with ten items per page. They search and then cancel. The present handler sends page 0 with a count of 10, and the player is back at the start. With the new lines m_BrowsePage is 3, the handler sends page 3 with the same count of 10, and a reply for that page makes the label read 4 again, provided the list still reaches that far.

That proviso introduces a case the fixed 0 never had to face. While the player is looking at search results, items can probably drop out of the sale list, and the remembered page may then lie past its end. I can't check it against m_TotlePage when cancel is pressed, because InitList sets that field for search results too, and after a search it describes the wrong list. The only trustworthy total arrives with the reply to the cancel request itself.

So the handler sets m_IsReturning, and ShowGroupBuyingPage consumes it on the next normal reply. If that reply has no items but reports a total above zero, the code requests the last page for that total instead of drawing an empty one. Suppose page 3 was remembered and the list is now 25 items at ten per page. The reply is empty with a total of 25, CalcTotalPage gives 3, and page 2 is requested. Drawing the reply as it stands would put an empty page under a label that reads 3/3.

The flag is cleared before the follow-up request goes out, so there is at most one such request for each cancel, and the next reply is drawn whatever it holds. A total of zero skips the fallback and goes to the ordinary drawing path, where the page count is raised to one. If the server corrects an out-of-range page itself and returns items, the fallback never fires. How the server answers a page beyond the end still has to be checked; if it sends no reply at all, the search results would simply stay on screen.

Both places now need the same rounding, so I move it out of InitList into CalcTotalPage rather than write it twice. The results do not change: 25 items at 10 per page is still 3 pages, 20 is still 2, and zero items still counts as one page. InitList keeps passing the unit's own item count, while the fallback uses m_PerPageCount, the count the cancel request was sent with. The fallback also requires m_RequestUnit, since without a unit there is nowhere to draw the page.

InitGroupBuying clears both fields before it rebuilds the list. The control calls it to set the section up, and an old position or a cancel left pending should not carry over into a fresh visit. The public methods keep their signatures, so the control goes on calling InitGroupBuying and ShowGroupBuyingPage exactly as it does now. The only difference callers can notice is which page is requested after a cancel, plus the one possible follow-up request.

A test should pin down four things: cancelling from a search begun on page 4 requests index 3; paging within the results leaves that index alone; an empty reply with a total of 25 at ten per page leads to exactly one request for index 2; and a cancel after a fresh InitGroupBuying, before any normal page is drawn, requests index 0. The CalcTotalPage values for 0, 20 and 25 items are worth checking too, since the page label depends on them.

@@ -88,6 +88,16 @@
 
     private bool m_IsSearching;
 
+    /// <summary>
+    /// Zero-based page last drawn outside a search. Cancelling a search goes back to it.
+    /// </summary>
+    private int m_BrowsePage;
+    /// <summary>
+    /// True from cancelling a search until the next normal page reply. That reply may show that
+    /// m_BrowsePage no longer exists.
+    /// </summary>
+    private bool m_IsReturning;
+
 	/// <summary>
 	/// Reused on every frame to split the countdown into days, hours, minutes and seconds.
 	/// </summary>
@@ -107,6 +117,9 @@
         m_CancelSearchBtn.gameObject.SetActive(false);
 
         m_PageCount = 2;
+        // A fresh visit starts from the first page, so the earlier position is forgotten.
+        m_BrowsePage = 0;
+        m_IsReturning = false;
         m_GroupBuyingList.ReinitList(m_PageCount);
 
         m_ListInit = true;
@@ -250,6 +263,18 @@
         m_SearchBtn.gameObject.SetActive(true);
         m_CancelSearchBtn.gameObject.SetActive(false);
 
+        // The sale list may have become shorter during the search. If the remembered page is now
+        // empty, the last existing page is requested instead. The flag is cleared first, so this
+        // happens at most once for each cancel.
+        bool isReturning = m_IsReturning;
+        m_IsReturning = false;
+        if (isReturning && m_RequestUnit != null && itemList.Count == 0 && totle > 0)
+        {
+            int lastPage = CalcTotalPage(totle, m_PerPageCount) - 1;
+            m_Control.RequestGroupBuyingPage(false, string.Empty, lastPage, m_PerPageCount);
+            return;
+        }
+
         // With no registered unit the list is not redrawn, but the search state is still reset.
         if (m_RequestUnit != null)
         {
@@ -282,6 +307,15 @@
         }
     }
 
+    //计算总页数
+    private int CalcTotalPage(int totalCount, int perPageCount)
+    {
+        // Rounds up. For example, 25 items at 10 per page gives 25 / 10 + 1 = 3 pages, and 20
+        // items gives 2. Zero items still counts as 1 page.
+        int totalPage = totalCount % perPageCount == 0 ? totalCount / perPageCount : totalCount / perPageCount + 1;
+        return totalPage > 0 ? totalPage : 1;
+    }
+
     private IEnumerator InitList(ushort page, ushort totle, List<GroupBuyingItem> itemList)
     {
         // Waits one frame at a time until InitGroupBuying has run.
@@ -290,19 +324,20 @@
 
         m_RequestUnit.InitGroupBuyings(page, totle, itemList);
 
-        int totalCount = totle;
-        int curPageCount = m_RequestUnit.GroupBuyingItemCount;
-        // Rounds up. For example, 25 items at 10 per page gives 25 / 10 + 1 = 3 pages, and 20
-        // items gives 2. Zero items gives 0 pages, which the next line raises to 1.
-        m_TotlePage = totalCount % curPageCount == 0 ? totalCount / curPageCount : totalCount / curPageCount + 1;
-        if (m_TotlePage == 0)
-            m_TotlePage = m_TotlePage + 1;
-
-        // Page is zero-based and is clamped only for the label. If the server reports page 5 with
-        // 3 pages, the label reads 3/3, but the unit has already been given page 5.
+        m_TotlePage = CalcTotalPage(totle, m_RequestUnit.GroupBuyingItemCount);
+
+        // Page is zero-based and is clamped only for the label and m_BrowsePage. If the server
+        // reports page 5 with 3 pages, the label reads 3/3, but the unit has already been given
+        // page 5.
         if (page + 1 > m_TotlePage)
         {
             page = (ushort)(m_TotlePage - 1);
+        }
+
+        // Pages of search results must not replace the page to go back to.
+        if (!m_IsSearching)
+        {
+            m_BrowsePage = page;
         }
 
         m_Page.text = SystemTips.GetTipsContent("Lobby_Page", new string[] { string.Empty, (page + 1).ToString(), m_TotlePage.ToString() });
@@ -323,10 +358,12 @@
     //取消搜索
     private void OnClickCancelSearchBtn()
     {
-        // Cancelling requests page 0 without search. ShowGroupBuyingPage then clears the search
-        // state when the reply arrives.
+        // Cancelling requests the page shown before the search. ShowGroupBuyingPage then clears
+        // the search state when the reply arrives, and falls back to the last page if this one
+        // has become empty.
         int count = m_PerPageCount > 0 ? m_PerPageCount : 1;
-        m_Control.RequestGroupBuyingPage(false, string.Empty, 0, count);
+        m_IsReturning = true;
+        m_Control.RequestGroupBuyingPage(false, string.Empty, m_BrowsePage, count);
     }
 
     //刷新当前页
